Serialize exports only the ID, block name, donor ID and sector name of a core, so its block ID, slide links, core height and annotations are lost. Callers should be able to ask for every schema field that DeSerialize reads. Default output must stay unchanged.

Serialize makes four WriteAttribute calls between BeginElement and EndElement, and its own comment admits that DeSerialize reads more fields than it writes. The mapping is therefore lopsided: a core that was read with a block ID, a donor block image, an overlay slide, a spot slide, a donor core height and three annotation values loses all eight as soon as it is written. The writer is not the obstacle, since WriteAttribute takes a string and a SampleSchema entry, and the remaining fields should fit that same shape.

I don't want to write the extra fields unconditionally. Each one probably becomes another column, and whoever consumes the present four-column document may rely on its layout. An optional boolean, allSchemaFields, defaulting to false, keeps existing source calls to Serialize compiling with the same output. A separate method would have to repeat the BeginElement, EndElement and four-field sequence. The importer creates a SampleSerializer and calls only DeSerialize on it, so it is not affected.

Take a core with Id 12, BlockName "B1", DonorId "D7", SectorName "S1", BlockId "5" and AnnotationColor "red". Today the writer receives "12", "B1", "D7" and "S1", and nothing else. With the flag set it receives those four first, in the same order, then "5" under BlockId, and later "red" under AnnotationColor. Without the flag it still receives just the four. Dynamic attributes stay out in both cases: they have no fixed SampleSchema entry to write under, so I keep the option to schema fields and say so in the comment.

Some of the additional values may be null on a core that was only partly filled. I pass them on unguarded, just as BlockName and SectorName are passed now; how each writer treats null still has to be checked. A test with a recording writer should pin the four calls and their order by default, the twelve calls with the flag, and that every one falls between BeginElement and EndElement. The two comments that describe four fields need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Maps cores to and from row-based documents. Serialize writes four fields of a core through an
- * IDocumentWriter, between BeginElement and EndElement. DeSerialize reads one Lookup row through
+ * IDocumentWriter, or all twelve schema fields on request, between BeginElement and EndElement.
+ * DeSerialize reads one Lookup row through
  * SampleReader into a new Core and rejects non-numeric or repeated sample IDs. It then fills the
  * schema fields, gathers every other column as dynamic attributes and finally advances the reader.
  */
@@ -13,18 +14,31 @@
 {
     public class SampleSerializer
     {
-        public void Serialize(IDocumentWriter<Model.Core> documentWriter, Model.Core sample)
+        public void Serialize(IDocumentWriter<Model.Core> documentWriter, Model.Core sample, bool allSchemaFields = false)
         {
             // BeginElement must come first, because it prepares the writer's sheet before any
             // WriteAttribute.
             documentWriter.BeginElement();
 
-            // Only the ID, block name, donor ID and sector name are written; DeSerialize reads
-            // more fields than this writes.
+            // By default only the ID, block name, donor ID and sector name are written.
             documentWriter.WriteAttribute(sample.Id.ToString(), Model.SampleSchema.SampleId);
             documentWriter.WriteAttribute(sample.BlockName, Model.SampleSchema.BlockName);
             documentWriter.WriteAttribute(sample.DonorId.ToString(), Model.SampleSchema.DonorId);
             documentWriter.WriteAttribute(sample.SectorName, Model.SampleSchema.SectorName);
+
+            // The other schema fields that DeSerialize reads follow on request; dynamic attributes
+            // are never written.
+            if (allSchemaFields)
+            {
+                documentWriter.WriteAttribute(sample.BlockId, Model.SampleSchema.BlockId);
+                documentWriter.WriteAttribute(sample.DonorBlockImage, Model.SampleSchema.DonorImageLink);
+                documentWriter.WriteAttribute(sample.OverlaySlide, Model.SampleSchema.OverlaySlide);
+                documentWriter.WriteAttribute(sample.SpotSlide, Model.SampleSchema.SpotSlide);
+                documentWriter.WriteAttribute(sample.DonorCoreHeight, Model.SampleSchema.DonorCoreHeight);
+                documentWriter.WriteAttribute(sample.AnnotationName, Model.SampleSchema.AnnotationName);
+                documentWriter.WriteAttribute(sample.AnnotationColor, Model.SampleSchema.AnnotationColor);
+                documentWriter.WriteAttribute(sample.AnnotationComment, Model.SampleSchema.AnnotationComment);
+            }
 
             documentWriter.EndElement();
         }
